A memory download from a gauge can report "Download … Complete" even though nothing useful arrived. If the gauge does not answer a memory request, the empty reply is stored and the run carries on. If the configuration cannot be read at all, the same success path runs and the data is marked as available. An error-free download should only be claimed when the essential parts were actually received. An empty reply for an essential part should be asked for again before giving up. A failed download should say which parts are missing. It should also release the keep-awake state on every exit path.

Today startDownload fetches each memory section with a single readMemory call and stores whatever comes back. readMemory clears the port buffer, writes one command byte and returns the result of port.readBinary with the timeout it chooses. Nothing checks that result. An empty or null reply for the well test procedure (command 50) or the well test data (command 51) ends up in config as is. If nothing throws on the way, the method then clears resetFlag and resetCounter, sets hasDownloadData to true, calls postToolDownload and announces "Download on {port} Complete" through portUpdate(8, …).

The configuration read has the same gap. The whole download sits inside if (readConfig()), but nothing happens when readConfig returns false. Control falls through to the same block that marks the download as good. A gauge that never identified itself therefore produces a "Complete" message and hasDownloadData = true over an empty MemConfig.

Exceptions are handled, but only by accident. config.wellTestProcData[3] is indexed without a length check, so an empty procedure throws IndexOutOfRange, and the catch block reports a generic "Error reading port" message. That is the only thing stopping a bad download from being called complete. It says nothing about which part was missing. It also only works for the procedure, not for any of the data sections.

There is a second, smaller problem on the same path. When port.open fails, startDownload returns early. That return skips the ResumeNormalMode call at the bottom, so the KeepAlive taken at the start stays in force. The comment above the return says so plainly. Since I am reworking how the download ends, this exit should release the keep-alive too.

My plan is to put every section read behind one helper, readSection, that knows whether a section is required. For a required section, it repeats the request up to downloadRetries times (a new public field defaulting to 3) while the reply is null or empty. Between attempts it calls port.waitForQuiet(150), which the file already uses after programming, so late bytes from the previous request can drain. If every attempt comes back empty, the section's description goes into a new failedSections list. An optional section is requested exactly once, as today, so a tool that legitimately has no backup data does not pay extra timeouts. In both cases the helper returns the last reply unchanged, empty array included. The stored values and the length fields computed later therefore keep the same meaning they have now.

The first progress message is "Reading {description}...". With the descriptions I choose, the texts passed to handleData stay exactly as they are: "Reading well test procedure...", "Reading battery voltage data...", "Reading backup well test data..." and so on. Only retries add a new line of the form "Retrying well test data (attempt 2 of 3)...". I leave the PMR restart-data read (command 83) as a direct readMemory call. It never had a progress message, and I don't know whether an empty reply there is normal.

Deciding what counts as required is the real judgement call. The tool configuration is required. So is the well test procedure wherever it is read, since parseWellTestProc depends on it. The well test data is required with one exception: on non-PMR tools, byte 3 of the procedure being 0 is already treated as "only well test proc written, no data". In that case an empty reply to command 51 is expected and must not fail the download. I capture this in a local expectTestData that starts true and is cleared in that branch. For PMR tools the existing code never looks at byte 3, so I don't invent a rule there and the data stays required. Battery voltage and all backup sections are optional. The backups are only read on request, and which tools actually hold them is not something I can rely on.

The procedure branch gets two guards. parseWellTestProc is called only when the procedure reply is non-empty. The byte-3 test becomes procRead && Length > 3 before the index, so a short reply no longer throws. It is caught as a missing section, or simply has no byte-3 effect. When readConfig returns false, I add "tool configuration" to failedSections instead of silently falling through.

At the end, the length bookkeeping runs unchanged, and then the outcome splits. If failedSections is empty, the code does exactly what it does today. Flags are cleared, hasDownloadData is set, postToolDownload runs, the port closes and portUpdate(8, …) announces completion. Otherwise it follows the catch path: readingMode = Done, updatedData gets the message, setError, close. The message is "Download on {port} incomplete" followed by a short list built by getFailedSectionsText. I do not call postToolDownload on partial data, because parsing a missing data block is exactly what fails today. The raw bytes that did arrive stay in config for anyone who wants to inspect them. resetFlag and resetCounter stay untouched on failure, in keeping with the comment that they are only cleared after a good download, which I reword to match.

hasDownloadData is now cleared at the start of every download. startDownload replaces config with a fresh MemConfig before it begins. A true value left over from an earlier download would therefore point at data that is no longer there, both after a failed run and after an exception. Callers will see this: after any unsuccessful download the flag is false.

readWellTestProc reads the same procedure with the same command, so it uses the helper as well. It clears failedSections, reads command 50 as required, parses only on success, and otherwise sets an error listing the missing procedure. Its listener notification at the end is unchanged.

Example one is a non-PMR revision-4 tool whose procedure reads fine with byte 3 non-zero, but whose command 51 reply is empty every time. Today memoryData is an empty array, rawDataLength is 0, hasDownloadData becomes true and the user sees "Download on {port} Complete". With the new code the data request goes out three times. After that failedSections holds "well test data", the error text is "Download on {port} incomplete\nThe following could not be read from the gauge:\n* well test data\n", hasDownloadData stays false, and postToolDownload is not called. If the second attempt succeeds instead, the run finishes exactly as today, apart from one extra "Retrying…" progress line.

Example two is the same tool with byte 3 of the procedure equal to 0. expectTestData is false, command 51 is sent once, an empty reply is accepted and the download completes as before. When readConfig returns false, the result changes from a false "Complete" to an incomplete download naming "tool configuration".

Tests should pin down several things. An empty reply to a required section produces exactly downloadRetries requests and one failedSections entry. An optional section is requested once and never lands in the list. The byte-3 case does not fail. A failed configuration read does not set hasDownloadData. An early port-open failure still calls ResumeNormalMode. A value of 0 or 1 for downloadRetries should still give one attempt.

@@ -34,6 +34,12 @@
 		public bool readBackupWellTest;
 		public bool readBackupVoltage;
 		public bool hasDownloadData;
+
+		// number of times a required memory section is requested before giving up
+		public int downloadRetries = 3;
+
+		// required sections that could not be read during the last download
+		public ArrayList failedSections = new ArrayList();
 
 		//store the image for manual programmer
 		private byte[] programImage;
@@ -106,10 +112,15 @@
 				port.setToBinary(240000);
 
 				// read the well test procedure
-				handleData("Reading well test procedure...");
-				config.wellTestProcData = readMemory(50, 0);
-				// parse well test procedure
-				config.parseWellTestProc();
+				failedSections.Clear();
+				config.wellTestProcData = readSection(50, "well test procedure", true);
+				if (failedSections.Count == 0) {
+					// parse well test procedure
+					config.parseWellTestProc();
+				}
+				else {
+					setError(getFailedSectionsText());
+				}
 
 			} catch (Exception ex) {
 				// stop data communication with tool
@@ -139,14 +150,17 @@
 			}
 
 			try {
+				failedSections.Clear();
+				// config was just replaced, so nothing downloaded earlier is available any more
+				hasDownloadData = false;
 				KeepAlive();
 				// set the serial port communcations parameters
 				port.open();
 
 				if (port.hasError()) {
 					setError(string.Format("Error opening port: {0}\n", port.getError()));
-					// This early return skips ResumeNormalMode, so the keep-alive set above stays
-					// in effect.
+					// Release the keep-alive taken above before leaving early.
+					ResumeNormalMode();
 					return;
 				}
 
@@ -160,24 +174,27 @@
 					// variables for control of download proc.
 					int downloadLevel = memTool.toolInternalRevision;
 					config.pmrFlag = isPMR();
+					// false once the procedure says that no test data was recorded
+					bool expectTestData = true;
 					if (downloadLevel > 1 || isPMR()) {
 						// read the well test procedure
-						handleData("Reading well test procedure...");
-						config.wellTestProcData = readMemory(50, 0);
+						config.wellTestProcData = readSection(50, "well test procedure", true);
+						bool procRead = config.wellTestProcData != null && config.wellTestProcData.Length > 0;
 						if (isPMR()) {
 							config.restartData = readMemory(83, 0);
 						}
-						// parse well test procedure
-						config.parseWellTestProc();
+						// parse well test procedure, only when the gauge actually sent one
+						if (procRead)
+							config.parseWellTestProc();
 
 						if (readBackupWellTest) {
-							// read the well test procedure
-							handleData("Reading backup well test procedure...");
-							config.backupWellTestProcData = readMemory(80, 0);
-						}
-
-						if (!isPMR() && config.wellTestProcData[3] == 0) {
+							// read the backup well test procedure, it may legitimately be empty
+							config.backupWellTestProcData = readSection(80, "backup well test procedure", false);
+						}
+
+						if (!isPMR() && procRead && config.wellTestProcData.Length > 3 && config.wellTestProcData[3] == 0) {
 							// only well test proc written, no data
+							expectTestData = false;
 							if (downloadLevel < 4)
 								downloadLevel = 3;
 							else
@@ -193,41 +210,39 @@
 							// 85A-R1,EM40 
 							// 85A-R1S2 Dig Elec, Analog Elect
 							// read battery voltage data
-							handleData("Reading battery voltage data...");
-							config.batteryVoltageData = readMemory(86, 0);
+							config.batteryVoltageData = readSection(86, "battery voltage data", false);
 						}
 						if (downloadLevel > 1) {
-							// read well test memory
-							handleData("Reading well test data...");
-							config.memoryData = readMemory(51, 0);
+							// read well test memory, required unless the procedure says it is empty
+							config.memoryData = readSection(51, "well test data", expectTestData);
 						}
 						if (downloadLevel >= 4) {
 							if (readBackupWellTest) {
-								// read the well test procedure
-								handleData("Reading backup well test data...");
-								config.backupTestData = readMemory(82, 0);
+								// read the backup well test data
+								config.backupTestData = readSection(82, "backup well test data", false);
 							}
 							if (readBackupVoltage) {
-								// read the well test procedure
-								handleData("Reading backup battery voltage data...");
-								config.backupBatteryVoltageData = readMemory(88, 0);
+								// read the backup battery voltage data
+								config.backupBatteryVoltageData = readSection(88, "backup battery voltage data", false);
 							}
 						}
 					}
 					else {
 						//PMR-S4 and up
 						// read well test memory
-						handleData("Reading well test data...");
-						config.memoryData = readMemory(51, 0);
+						config.memoryData = readSection(51, "well test data", true);
 
 						if (readBackupWellTest) {
-							// read the well test procedure
-							handleData("Reading backup well test data...");
-							config.backupTestData = readMemory(103, 0);
-						}
-
-					}
-
+							// read the backup well test data
+							config.backupTestData = readSection(103, "backup well test data", false);
+						}
+
+					}
+
+				}
+				else {
+					// nothing can be downloaded without the configuration and calibration
+					failedSections.Add("tool configuration");
 				}
 
 				//reset the tool type in config from above
@@ -263,17 +278,27 @@
 
 
 
-				// These flags are cleared only after the download path finishes without an
-				// exception.
-				resetFlag = false;
-				resetCounter = 0;
-				hasDownloadData = true;
-				clearErrors();
-				handleData("Parsing well test data...");
-				config.postToolDownload();
-
-				close();
-				portUpdate(8, string.Format("Download on {0} Complete", port.port));
+				if (failedSections.Count > 0) {
+					// A section the gauge has to provide never arrived. Whatever was read stays in
+					// config, but it is not parsed and the download is not marked as usable.
+					readingMode = GaugeReadingMode.Done;
+					updatedData = string.Format("Download on {0} incomplete\n{1}", port.port, getFailedSectionsText());
+					setError(updatedData);
+					close();
+				}
+				else {
+					// These flags are cleared only after every required section arrived and the
+					// download path finished without an exception.
+					resetFlag = false;
+					resetCounter = 0;
+					hasDownloadData = true;
+					clearErrors();
+					handleData("Parsing well test data...");
+					config.postToolDownload();
+
+					close();
+					portUpdate(8, string.Format("Download on {0} Complete", port.port));
+				}
 			}
 			catch (Exception e) {
 				readingMode = GaugeReadingMode.Done;
@@ -506,6 +531,54 @@
 			port.binaryClear();
 			port.write(command);
 			return port.readBinary(returnsize, delay);
+		}
+
+		/// <summary>
+		/// Reads one memory section during a download. A required section is requested again,
+		/// up to downloadRetries times, while the gauge sends nothing back, and is recorded in
+		/// failedSections if every attempt is empty. An optional section is requested once.
+		/// The last reply is returned as received.
+		/// </summary>
+		private byte[] readSection(byte command, string description, bool required) {
+			int attempts = 1;
+			if (required && downloadRetries > 1)
+				attempts = downloadRetries;
+
+			byte[] data = null;
+			for (int attempt = 1; attempt <= attempts; attempt++) {
+				if (attempt == 1)
+					handleData(string.Format("Reading {0}...", description));
+				else
+					handleData(string.Format("Retrying {0} (attempt {1} of {2})...", description, attempt, attempts));
+
+				data = readMemory(command, 0);
+				if (data != null && data.Length > 0)
+					return data;
+
+				// let any late bytes from the previous request drain before asking again
+				if (attempt < attempts)
+					port.waitForQuiet(150);
+			}
+
+			if (required)
+				failedSections.Add(description);
+			return data;
+		}
+
+		/// <summary>
+		/// Text listing the required sections that could not be read during the last download.
+		/// </summary>
+		public string getFailedSectionsText() {
+			if (failedSections.Count == 0)
+				return "";
+			StringBuilder sb = new StringBuilder();
+			sb.Append("The following could not be read from the gauge:\n");
+			foreach (string s in failedSections) {
+				sb.Append("* ");
+				sb.Append(s);
+				sb.Append("\n");
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
